Each vocalist row carries a display order, but the list of vocalists for a song comes back in whatever order the rows were loaded or queried. A screen that wants to show the singers of a song in their intended order has to sort the result itself, and sorting the returned list in place disturbs it for everyone else.

Please let callers ask for a song's vocalists already in ascending display order, with a stable, predictable result when two rows share the same value. The existing list lookups must keep returning what they return today, in the same order, and unloading must also drop the ordered results.

The master data here keeps one main cache of vocalist records and also answers lookups by a single id. As the opening comment says, those lookups either go through indexed queries or, in list mode, scan the main cache, and their lists are cached per id. Neither route looks at the display order. What a caller receives is the query's row order or the cache's enumeration order, which only matches the intended order if the data happens to be laid out that way.

Because the list is cached and handed out as it is, the obvious workaround is a trap. A caller that runs Sort on the result of GetListWithMusicDataId rearranges the very list that the next caller gets. The safe version is for every caller to copy first and then sort, and each would have to settle ties on its own. The ordering rule belongs next to the record that holds dispOrder, so I want it in this class.

I considered sorting inside the existing lookup. It would be the smallest change, but it would silently alter the order that current callers see, and some of them may index into the list or take its first element. I also considered an optional flag on the existing method. That would put two differently ordered results behind one name, and the cache key would then have to carry the flag as well. A separate lookup, GetOrderedListWithMusicDataId, leaves the old one alone and says what it does at the call site.

The ordered lookup starts from GetListWithMusicDataId rather than from a query of its own. That gives it both ways of loading for free, and it holds the same record instances as the unordered list, which fits the rule in the opening comment that a record already cached is reused rather than duplicated. It copies the list before sorting, so the cached unordered list is never touched. Only the list object is new.

The comparison needs a second criterion. List.Sort is not stable, so two rows with equal dispOrder could come out either way round. Within one music data id the chara id tells rows apart, since the pair of ids forms the main key, so falling back to charaId gives a fixed order. I use CompareTo on plain ints instead of subtracting, because a difference between extreme values can overflow and flip its sign. The fields are ObscuredInt, so I cast to int first, as the key packing already does.

Take music data id 1001 in list mode, with rows loaded as chara 7 at order 3, chara 5 at order 1 and chara 9 at order 2. GetListWithMusicDataId gives 7, 5, 9 in practice, following the cache's enumeration, and it still does afterwards. The ordered lookup gives 5, 9, 7. If the song instead has chara 12 and chara 5, both at order 1, the ordered result is 5 then 12, whichever row was loaded first.

I keep the sorted lists per id in their own dictionary, in line with how the unordered ones are held. That means both constructors have to create it, because a database-built instance and a list-built one each set up their own dictionaries. It also means Unload has to clear it together with the others. If it did not, a database-backed instance would go on serving sorted lists of old records after the main cache had been emptied, while the unordered lookup returned freshly loaded ones. In list mode Unload clears nothing, so the sorted lists stay, which is right because their source data stays too.

A null from the unordered lookup is passed straight through and not stored, so a later call asks again instead of remembering a failure. An id with no rows yields an empty sorted list, which is stored like any other. The file already pairs its list lookup with a Maybe variant that turns an empty list into null, so I add the matching one here. Otherwise a caller switching to the ordered list would lose that convenience.

I am leaving the chara side alone. The sound booth popup reads GetListWithCharaId and should see no difference. The display order most probably ranks singers within one song, so comparing it across different songs for one chara would not mean much. If a screen ever needs that, it deserves its own decision about what the order should be.

A test can use the list constructor with string records, so no database is needed. It should pin down the ascending order, the tie falling back to charaId, and an unknown id giving an empty list from the ordered lookup and null from the Maybe variant. It should also fetch the unordered list before and after the ordered call and check that its sequence has not moved, and that both lists contain the same record instances. For a database-built instance, the point worth checking is that an ordered lookup after Unload returns newly loaded records.

@@ -5,7 +5,8 @@
  * prepared queries and remembers missing pairs, while a list-built instance parses every record up
  * front. Lookups by one id go through indexed queries or, in list mode, scan the main cache; their
  * lists are cached per id, and each path reuses the instance already cached under a key rather
- * than keeping a second copy. Unload empties the caches only in database mode.
+ * than keeping a second copy. The list for a music data id is also available sorted by display
+ * order, as a separate list of the same instances. Unload empties the caches only in database mode.
  */
 using System;
 using System.Collections;
@@ -73,11 +74,18 @@
         private Dictionary<int, List<MusicVocalist>> _dictionaryWithMusicDataId;
         private Dictionary<int, List<MusicVocalist>> _dictionaryWithCharaId;
 
+        /// <summary>
+        /// Sorted copies built by GetOrderedListWithMusicDataId. They hold the same records as the
+        /// lists in _dictionaryWithMusicDataId, which keep their own order.
+        /// </summary>
+        private Dictionary<int, List<MusicVocalist>> _orderedDictionaryWithMusicDataId;
+
         public MasterMusicVocalist(MasterLiveDatabase db) : base(db)
         {
             _lazyPrimaryKeyDictionary = new Dictionary<ulong, MusicVocalist>();
             _dictionaryWithMusicDataId = new Dictionary<int, List<MusicVocalist>>();
             _dictionaryWithCharaId = new Dictionary<int, List<MusicVocalist>>();
+            _orderedDictionaryWithMusicDataId = new Dictionary<int, List<MusicVocalist>>();
             _db = db;
         }
 
@@ -86,6 +94,7 @@
             _lazyPrimaryKeyDictionary = new Dictionary<ulong, MusicVocalist>(list.Count);
             _dictionaryWithMusicDataId = new Dictionary<int, List<MusicVocalist>>();
             _dictionaryWithCharaId = new Dictionary<int, List<MusicVocalist>>();
+            _orderedDictionaryWithMusicDataId = new Dictionary<int, List<MusicVocalist>>();
 
             for (int i = 0, size = list.Count; i < size; ++i)
             {
@@ -308,6 +317,47 @@
             return list != null && list.Count > 0 ? list : null;
         }
 
+        /// <summary>
+        /// Returns the rows of GetListWithMusicDataId in ascending dispOrder, with equal values
+        /// ordered by charaId. The sorted list is a copy, so the unordered list is left as it is.
+        /// Like that list, it is kept per id until Unload and shared between callers.
+        /// </summary>
+        public List<MusicVocalist> GetOrderedListWithMusicDataId(int musicDataId)
+        {
+            int key = musicDataId;
+
+            if (!_orderedDictionaryWithMusicDataId.ContainsKey(key))
+            {
+                // A null is passed on without being cached, so the next call tries again.
+                var list = GetListWithMusicDataId(musicDataId);
+                if (list == null) return null;
+
+                var orderedList = new List<MusicVocalist>(list);
+                orderedList.Sort(_CompareDispOrder);
+                _orderedDictionaryWithMusicDataId.Add(key, orderedList);
+            }
+
+            return _orderedDictionaryWithMusicDataId[key];
+        }
+        public List<MusicVocalist> MaybeOrderedListWithMusicDataId(int musicDataId)
+        {
+            var list = GetOrderedListWithMusicDataId(musicDataId);
+
+            return list != null && list.Count > 0 ? list : null;
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so charaId settles ties to keep the result predictable.
+        /// </summary>
+        private static int _CompareDispOrder(MusicVocalist a,
+                                             MusicVocalist b)
+        {
+            int result = ((int)a.dispOrder).CompareTo((int)b.dispOrder);
+            if (result != 0) return result;
+
+            return ((int)a.charaId).CompareTo((int)b.charaId);
+        }
+
         private List<MusicVocalist> _ListSelectWithMusicDataId(int musicDataId)
         {
             var list = new List<MusicVocalist>();
@@ -513,6 +563,7 @@
                 _lazyPrimaryKeyDictionary.Clear();
                 _dictionaryWithMusicDataId.Clear();
                 _dictionaryWithCharaId.Clear();
+                _orderedDictionaryWithMusicDataId.Clear();
 
                 _preloaded = false;
             }
